The class turns flat row-major buffers out of bitmaps, as gray levels from ToMask1D or packed Bgra32 pixels from ToBgra8Array1D. Nothing turns those buffers back into a bitmap. Add ToGray8Bitmap and ToBgra8Bitmap on uint[] buffers so processed buffers can be shown or saved without hand-written packing code.

ToMask1D converts the source to Gray8 and widens each byte into a uint, keeping gray levels from 0 to 255. ToBgra8Array1D converts to Bgra32 when needed and copies each packed pixel into a uint, with pixel (x, y) at y * width + x. Both return width and height through out parameters. For the two-dimensional types the file has a matching ToBitmap that goes the other way. For these flat buffers a caller has to rebuild the BitmapSource.Create call, with the right format and stride, every time.

I will add two uint[] extensions that take width and height. Their arguments mirror the out parameters of the readers, so a round trip reads naturally. They cannot both be named ToBitmap, because both would take uint[] with the same parameters. So each name states the pixel format it produces. For Bgra32 the buffer already has the layout BitmapSource.Create expects, so the method passes it straight through with a stride of width * sizeof(uint), the same stride ToBgra8Array1D copies with. For gray the uints must be narrowed to bytes, and the stride is width, as in the bool[,] overload.

The main edge case is a gray value above 255. ToMask1D never produces one, but a caller that adds or scales values might. A plain byte cast would wrap, so 300 would become 44, a dark pixel where a bright one was meant. I clamp instead: 300 gives 255 and 0x80 stays 128. A buffer shorter than width * height throws IndexOutOfRangeException in the gray loop. In the Bgra path BitmapSource.Create probably rejects it with its own argument exception. Both images use 96 DPI like the other ToBitmap methods.

A test should check two round trips. ToBgra8Array1D followed by ToBgra8Bitmap should reproduce every pixel. For example, 0xFF123456 comes back as R=0x12, G=0x34, B=0x56, A=0xFF. ToMask1D followed by ToGray8Bitmap should return the same gray levels. A third case should show that an out-of-range gray value is clamped rather than wrapped.

@@ -208,6 +208,21 @@
             return mask;
         }
 
+        public static BitmapSource ToGray8Bitmap(this uint[] mask, int width, int height)
+        {
+            // Reverses ToMask1D: one gray level per element, row-major. Values above 255 are
+            // clamped to white instead of wrapping around.
+            var pixelCount = width * height;
+            var pixels = new byte[pixelCount];
+
+            for (var i = 0; i < pixelCount; i++)
+            {
+                pixels[i] = mask[i] > 0xff ? (byte)0xff : (byte)mask[i];
+            }
+
+            return BitmapSource.Create(width, height, 96, 96, PixelFormats.Gray8, null, pixels, width);
+        }
+
         public static uint[] ToBgra8Array1D(this BitmapSource source, out int width, out int height)
         {
             var finalBitmap = source;
@@ -231,6 +246,12 @@
             // packed Bgra32 pixel.
             finalBitmap.CopyPixels(result, stride, 0);
             return result;
+        }
+
+        public static BitmapSource ToBgra8Bitmap(this uint[] pixels, int width, int height)
+        {
+            // Reverses ToBgra8Array1D: each uint is one packed Bgra32 pixel at y * width + x.
+            return BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, width * sizeof(uint));
         }
 
         public static Bgra8[,] ToBgra8Array(this BitmapSource source)
